Once a user has reordered the columns of a grid, the stored order is reapplied every time, and the column-position behavior offers no way back to the default order. The only remedies are dragging every column back by hand or deleting the setting. Hosts of the behavior should be able to request a reset on demand. It should return the grid to its default order and make that last across reloads, for the current sport, grid, context and placement only. A grid with nothing stored should not gain a settings entry, and later reorders should be stored as they are today.

The behavior loads a `ConfigurationGridColumns` under `PersistenceKey` and follows it only when `config.Columns is { Length: > 0 }`. The header comment says that the order otherwise resets to collection order, and that a user reorder writes the current positions back under the same key. So the default order exists as a code path, but it stops being the natural outcome as soon as one usable entry has been stored. Nothing public lets a host go back. `ApplyColumnsPositionFromConfigOrDefault` is private, and calling it again would only load the same entry again.

A reset has to do two things: make the stored entry ineffective, and then reposition the columns. Repositioning alone is not enough, because the next apply, for example after a data context change, would bring the user's order back. Changing the entry alone is not enough either, because the grid would keep the old order on screen until something else triggered an apply. I therefore want one public method, `ResetColumnsPosition`, that does both in that order.

To neutralize the entry I write a config whose `Columns` is an empty array. The load condition already requires a length above zero, so an empty entry fails it just as a missing one does. This keeps the stored type as it is and needs no new marker. Removing the key would be tidier, but I would have to check whether the settings service supports removal, whereas `Set` is probably what already does the saving here. For the second step I call `ApplyColumnsPositionFromConfigOrDefault` instead of writing a separate loop. According to the header comment, category columns and pinned columns are placed on every path, so a reset should treat them like a grid that never had a stored order.

The reset should not create entries. It therefore first has to know whether one exists, under the same sport and grid conditions that loading uses. I move that lookup into `TryGetStoredConfig` and let both the load path and the reset call it. The length check stays in the load condition on purpose: the reset only cares whether an entry exists, and the compiler's null analysis of `config.Columns` inside the branch keeps working. Emptying an entry that is already empty is harmless.

Take sport Football, grid Playlist and no context, with three columns Title, Start and Length stored at display indexes 2, 0 and 1. Today the length is 3, so every apply enters the stored-config branch and the user sees Start, Length, Title each time. With the reset, the entry under `prefix.Football.Playlist.<unknown>.<placement>` gets zero columns, the condition is false, and the grid falls back to Title, Start, Length, assuming that is the collection order and no category rule moves a column. A later data context change under the same key gives the same result. If nothing was stored, `TryGetStoredConfig` returns false, nothing is written, and only the repositioning runs.

There are a few edge cases. If `SportName` or `GridName` is missing, no key may be used, so the reset skips the settings and still reapplies the default order. Entries for other contexts or placements have different keys and stay untouched. The method moves columns directly, whereas the event subscriptions probably switch to the UI thread first, so its summary tells callers to be on that thread. Category columns that the user has moved may still follow an order kept by the data context, and the reset does not try to undo that.

Existing users are unaffected, since the method only acts when called. The playlist panel already keeps its behavior in a local variable, `columnsPositionBehavior`, so it is an easy first place to connect a menu item. The other panels add theirs directly to a list and would need to hold a reference. The summary of `PersistenceKey` says when loading and storing use the key, so it should mention resetting too.

Tests should pin down that a reset after a stored order restores the collection order, that a following apply keeps it, and that an entry with a different context identifier is unchanged. They should also check that a reset without an entry never calls `Set`, and that a user reorder after a reset is stored and reapplied as before.

@@ -6,8 +6,10 @@
  * resets to collection order. On every path, category columns that are not persisted then take
  * their order from the playlist view's columns, and pinned category columns are placed last in
  * their fixed slots. When the user reorders a column, the data context is notified and the current
- * positions are written back under the same key.
+ * positions are written back under the same key. A reset requested by the host empties the entry
+ * under that key, so the default order applies until the user reorders a column again.
  */
+using System.Diagnostics.CodeAnalysis;
 using System.Reactive.Concurrency;
 using System.Reactive.Disposables;
 using ReactiveUI;
@@ -33,8 +35,8 @@
 
     /// <summary>
     /// Missing segments become "&lt;unknown&gt;". For example, sport Football, grid Main and no
-    /// context give prefix.Football.Main.&lt;unknown&gt;.&lt;placement&gt;. Loading and storing use
-    /// the key only when both sport and grid are set, but logging uses it in every case.
+    /// context give prefix.Football.Main.&lt;unknown&gt;.&lt;placement&gt;. Loading, storing and
+    /// resetting use the key only when both sport and grid are set, but logging uses it in every case.
     /// </summary>
     private string PersistenceKey =>
         $"{PersistencePrefix}.{SportName ?? "<unknown>"}.{GridName ?? "<unknown>"}.{ContextIdentifier ?? "<unknown>"}." +
@@ -96,6 +98,39 @@
     }
 
 
+    /// <summary>
+    /// Returns the columns to their default order and discards the order stored for the current
+    /// sport, grid, context and placement. Entries under other keys are kept, and the next reorder
+    /// by the user is stored as usual. Call this on the UI thread, because it moves columns directly.
+    /// </summary>
+    public void ResetColumnsPosition()
+    {
+        // An entry without columns is treated like a missing one when the order is applied. It is
+        // written only over an existing entry, so a reset never creates a new one.
+        if (TryGetStoredConfig(out _))
+        {
+            Settings!.Set(PersistenceKey, new ConfigurationGridColumns
+            {
+                Columns = Array.Empty<ColumnConfig>()
+            });
+            Logger.Information("Cleared stored column positions for {PersistenceKey}", PersistenceKey);
+        }
+
+        ApplyColumnsPositionFromConfigOrDefault();
+    }
+
+    /// <summary>
+    /// Looks up the entry for the current key. The entry may have no columns, for example after a
+    /// reset. Without a sport or grid name the settings are not queried.
+    /// </summary>
+    private bool TryGetStoredConfig([NotNullWhen(true)] out ConfigurationGridColumns? config)
+    {
+        config = null;
+        return !string.IsNullOrEmpty(SportName) &&
+               !string.IsNullOrEmpty(GridName) &&
+               Settings!.TryGetValue(PersistenceKey, out config);
+    }
+
     private void ApplyColumnsPositionFromConfigOrDefault()
     {
         var d = AssociatedObject;
@@ -106,9 +141,9 @@
             return;
         }
 
-        if (!string.IsNullOrEmpty(SportName) &&
-            !string.IsNullOrEmpty(GridName) &&
-            Settings!.TryGetValue(PersistenceKey, out ConfigurationGridColumns? config) &&
+        // An entry emptied by ResetColumnsPosition fails the length check and leads to the default
+        // order, just like a missing entry.
+        if (TryGetStoredConfig(out var config) &&
             config.Columns is { Length: > 0 })
         {
             // A config with any header entries is matched by header even if the column count
